The file-based request logs are fixed at startup. The CSV logger always flushes every 10 seconds and always records full request and response bodies. Operators cannot tune this without rebuilding. On busy installations they may want a longer flush interval, or to stop storing bodies that can be large or sensitive.

Make these three things adjustable through the host's existing app settings: `RequestLogsFlushIntervalSeconds`, `RequestLogsTrackRequestBody` and `RequestLogsTrackResponse`. When a setting is absent, behaviour must stay exactly as it is today. A nonsensical interval should fall back to the default instead of breaking logging.

Today `Configure` adds a `RequestLogsFeature` backed by a `CsvRequestLogger`. The logger writes daily CSV files, plus a separate errors file, under `requestlogs/{year}-{month}` below the host's physical path. Its `flushInterval` is hard-coded to `TimeSpan.FromSeconds(10)`, and `EnableRequestBodyTracking` and `EnableResponseTracking` are both literal `true`. None of this can change at deployment time, even though the host already has a layered settings source. `ConfigureNLogger` builds `AppSettings` as a `MultiAppSettings` over environment variables, the space-separated text file and the config file's appSettings, and it runs before the plugins are added. So the settings are ready at the point where the request logs are configured; they just are not consulted.

I want three optional keys. One sets the flush interval in whole seconds, and two booleans switch body and response tracking. The key names and the 10 second default go into private constants next to the other fields, so the plugin setup and the helper that reads the interval share one spelling. Error tracking and the `RequiredRoles` restriction to `RoleNames.Admin` stay as they are. Error tracking is what feeds the errors CSV. Role protection is not something a deployment setting should loosen.

For the booleans I read `AppSettings.Get(key, true)` inline in the object initializer. That is enough: a missing key gives `true`, so an installation with no new settings keeps recording bodies exactly as now.

The interval needs a little more care, so it gets its own small method, `GetRequestLogsFlushInterval`, placed after `ConfigureNLogger`. It reads an int with the default of 10. A value of zero or below makes no sense as a flush period, and a zero `TimeSpan` timer would behave badly. In that case the method logs a warning through the NLog factory that `ConfigureNLogger` has already installed, and falls back to 10 seconds. A non-numeric value is probably rejected by ServiceStack's settings conversion with a configuration exception. I leave that as is, since that is how the other typed settings in this host would behave too.

I consider two alternatives. One is to add these keys to `AppSettingValidation`. It runs only after the plugins have been registered, though, and it lives elsewhere; I would still have to read the values here. Keeping the read and the fallback next to the only consumer is simpler. The other is an on/off switch for the whole request log feature. That would also have to guard the metadata plugin link and re-indent the whole block, which goes beyond what is needed to tune the logger.

Examples. With no new settings, the interval is `TimeSpan.FromSeconds(10)` and both tracking flags are `true`, identical to the current lines. With `RequestLogsFlushIntervalSeconds` set to 60 in an environment variable, the flush interval becomes 60 seconds. With it set to 0 or -5, a warning naming the key is logged and the interval stays 10 seconds. With `RequestLogsTrackResponse` set to `false`, `EnableResponseTracking` is false while request bodies are still recorded.

The comment after the feature currently says the logs are flushed every 10 seconds with request and response bodies. That would become false whenever the settings are used, so I rewrite it to name the keys and their defaults. The sentence about year-month folders and the Admin role stays. The file header only says request logging comes after the plugins, which remains true. Callers that construct `AppHost` and resolve `IDbConnectionFactory` are untouched: nothing public changes, and the order of `Configure` stays the same.

A test should pin down a few things. Without the keys, the registered `RequestLogsFeature` has both tracking flags set, which can be checked by fetching it through `GetPlugin<RequestLogsFeature>()` after init. An environment variable of `false` for either tracking key clears the matching flag. A non-positive interval falls back to 10 seconds rather than throwing. The interval itself is hidden inside `CsvRequestLogger`, so a test would most easily check it through the helper's return value.

@@ -54,6 +54,15 @@
         private string _Username = "apiuser";
         private string _Password = "<BASIC_AUTH_PASSWORD>";
         /// <summary>
+        /// AppSettings keys that tune the file based request logs. Each key is optional; when it is
+        /// absent the logs flush every DefaultRequestLogsFlushSeconds seconds and record both
+        /// request and response bodies.
+        /// </summary>
+        private const string RequestLogsFlushSecondsKey = "RequestLogsFlushIntervalSeconds";
+        private const string RequestLogsBodyTrackingKey = "RequestLogsTrackRequestBody";
+        private const string RequestLogsResponseTrackingKey = "RequestLogsTrackResponse";
+        private const int DefaultRequestLogsFlushSeconds = 10;
+        /// <summary>
         /// The host looks for service implementations in the assembly passed to the base class.
         /// </summary>
         public AppHost()
@@ -117,17 +126,18 @@
                     files: new FileSystemVirtualFiles(HostContext.Config.WebHostPhysicalPath),
                     requestLogsPattern: "requestlogs/{year}-{month}/{year}-{month}-{day}.csv",
                     errorLogsPattern: "requestlogs/{year}-{month}/{year}-{month}-{day}-errors.csv",
-                    flushInterval: TimeSpan.FromSeconds(10)
+                    flushInterval: GetRequestLogsFlushInterval()
                 ),
                 EnableErrorTracking = true,
-                EnableRequestBodyTracking = true,
-                EnableResponseTracking = true,
+                EnableRequestBodyTracking = AppSettings.Get(RequestLogsBodyTrackingKey, true),
+                EnableResponseTracking = AppSettings.Get(RequestLogsResponseTrackingKey, true),
                 RequiredRoles = new[] { RoleNames.Admin },
             });
             // Request logs go to one CSV per day, plus a separate errors CSV, under year-month
-            // folders below the host's physical path, and are flushed every 10 seconds with
-            // request and response bodies; only the Admin role can read them through the link
-            // added here.
+            // folders below the host's physical path. They are flushed every
+            // RequestLogsFlushIntervalSeconds seconds (10 by default) and record request and
+            // response bodies unless RequestLogsTrackRequestBody or RequestLogsTrackResponse is
+            // false; only the Admin role can read them through the link added here.
             GetPlugin<MetadataFeature>().AddPluginLink("RequestLogs/", "Request Logs");
 
             #endregion ----------------------------------------------------------
@@ -183,6 +193,23 @@
         }
 
         /// <summary>
+        /// Reads how often the request log CSV files are flushed, in whole seconds. A missing key
+        /// gives the default; zero or negative values are reported and replaced by the default.
+        /// </summary>
+        private TimeSpan GetRequestLogsFlushInterval()
+        {
+            var seconds = AppSettings.Get(RequestLogsFlushSecondsKey, DefaultRequestLogsFlushSeconds);
+            if (seconds <= 0)
+            {
+                var log = LogManager.LogFactory.GetLogger("AppHost");
+                log.Warn($"{RequestLogsFlushSecondsKey} must be greater than zero; using {DefaultRequestLogsFlushSeconds} seconds.");
+                seconds = DefaultRequestLogsFlushSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Accepts both API keys and Basic credentials; RequireSecureConnection false lets API keys
         /// arrive over plain HTTP, and a null HtmlRedirect gives unauthenticated requests a 401
         /// rather than a redirect.
